The example switches the driver into record mode, simulates four key presses, and then reads the keyboard's function-key memory and prints every macro while record mode is still on. It only switches record mode off on the very last lines. So the memory read happens in the wrong mode, and any failure along the way leaves the devices recording. Record mode should end as soon as the simulated presses are done, even if one of them fails. The "Record mode" line should then print right after recording, before the macro listing.

Today the flow is: subscribe to `OnRecordKey`, call `driver.SetRecordMode(true)`, feed four `Hardware.PressKey` calls into the keyboard, then call `driver.ReadDeviceFunctionKeys(keyboard.ID, ...)` and walk every `SSShiftFunctionKey` to print its macro. Only after all of that come `driver.SetRecordMode(false)` and the "Record mode: {0}" line. Record mode therefore spans two unrelated steps. First, the read of the function-key memory is done while the driver is still capturing key events. A program copying this example could easily mistake that for the required order. Second, nothing protects the exit from record mode. Anything that throws before the final lines skips the reset and leaves the driver recording. That could be a `PressKey`, the read, or the cast to `ActionMemmory.Delay` in the dump loop.

What I want is a record-mode window that covers exactly the recording. I will wrap the four presses in a try block that follows `SetRecordMode(true)`, and put `SetRecordMode(false)` in its finally. The status line moves to just after that block, so it reports the mode the example has actually reached. The reset and the status line then come out of the tail of `Main`, which ends with the macro dump. `OnRecordKey` stays subscribed because it only fires while recording. Record mode is already off at that point, so the handler has nothing more to report. I also cannot store the lambda in a typed local without knowing the event's delegate type.

I consider the alternative of wrapping the whole rest of `Main` in one try/finally. That would guarantee the reset, but it would still leave the memory read inside record mode, which is the part that is actually wrong. I also consider only moving the two closing lines up above the read without a finally. That fixes the order, but a failing press would still strand the driver in record mode. The try/finally around the presses fixes both at once, with the smallest scope.

Take the simulated setup as it stands. The keyboard has macros in slots 0 and 9, and the driver calls the `OnRecordKey` handler for each simulated press. Under the present lines, the output is the device lines, then four "Recorded on device ..." lines, then the macro lines, and "Record mode: ..." comes last. Under the new lines, the four recorded lines are followed directly by "Record mode: ..." and then by the macro lines. The text of every line stays the same; only the position of the status line changes, and a caller comparing output will notice that. Now suppose the second `PressKey` throws. Today the exception leaves `Main` with the driver still in record mode. With the change, the finally switches record mode off before the exception propagates, and neither the status line nor the read runs.

Nothing else in the file depends on the old position of these calls. `functionKeys` and the dump loop only use `driver`, `keyboard` and the returned keys, and none of that touches record state. A comment in the finally will state why the reset sits there, so that a later reader does not move the read back into the recording window.

A check of this example should pin down the ordering. `driver.CurrentRecordMode` must already report the off state before `ReadDeviceFunctionKeys` is called, and the reset must happen when a simulated press throws. A run over the simulated devices should show the four recorded events, then the record-mode line, then the two macros from slots 0 and 9. Their contents must be unchanged.

@@ -30,10 +30,20 @@
             driver.OnRecordKey += (id, usagePage, usageID, isPress) =>
                 Console.WriteLine("Recorded on device {0}: page 0x{1:X2}, usage 0x{2:X2}, {3}", id, usagePage, usageID, isPress ? "press" : "release");
             driver.SetRecordMode(true);
-            Hardware.PressKey(keyboard, 0x07, 0x04, true);
-            Hardware.PressKey(keyboard, 0x07, 0x04, false);
-            Hardware.PressKey(keyboard, 0x07, 0xe1, true);
-            Hardware.PressKey(keyboard, 0x07, 0xe1, false);
+            try
+            {
+                Hardware.PressKey(keyboard, 0x07, 0x04, true);
+                Hardware.PressKey(keyboard, 0x07, 0x04, false);
+                Hardware.PressKey(keyboard, 0x07, 0xe1, true);
+                Hardware.PressKey(keyboard, 0x07, 0xe1, false);
+            }
+            finally
+            {
+                // Record mode covers the key presses only: it must be off again before the
+                // function-key memory is read, and it must not stay on if recording fails.
+                driver.SetRecordMode(false);
+            }
+            Console.WriteLine("Record mode: {0}", driver.CurrentRecordMode);
 
             SSShiftFunctionKeys functionKeys = driver.ReadDeviceFunctionKeys(keyboard.ID, new SSShiftFunctionKeys());
             foreach (SSShiftFunctionKey key in functionKeys.Keys.Values)
@@ -51,8 +61,6 @@
                 }
                 Console.WriteLine();
             }
-            driver.SetRecordMode(false);
-            Console.WriteLine("Record mode: {0}", driver.CurrentRecordMode);
         }
     }
 }
